The version label is drawn in the top-left corner on every OnGUI pass, with no way to hide it. It overlaps the UI in screenshots and recordings, and other code cannot turn it off. I want a way to show or hide it at runtime, both from code and from a debug key chord like the existing ones. It should stay visible by default, as it is now.

Today OnGUI holds a single statement, GUILayout.Label("Version:" + GameSettings.Version). Unity calls it on every GUI event for as long as the widget lives. Because the widget is kept alive across scene loads, the label stays on screen in every scene. Nothing decides whether it should be drawn. Update already has a small debug console built from key chords. Holding D and B and releasing G toggles Debuger.IsScreen, and releasing F switches file logging on. The version label is the one piece of debug-ish output in this class that has no switch.

I plan to add a private static flag, showVersion, initialised to true, and expose it through a public static ShowVersion property. The flag is static for the same reason the UI and UIAtlas accessors are static: callers reach this widget through the class, not through an instance. A static flag also keeps its value when Awake runs on another instance and overwrites _instance. OnGUI returns early when the flag is false and otherwise draws exactly the label it draws now. For the key chord I am adding a V branch inside the existing D+B block, next to the G and F branches, that flips the flag. I considered reusing Debuger.IsScreen instead of a new flag. That would tie the version label to NGUIDebug's screen output, so turning that output off would hide the version too, and the default would then depend on whatever Debuger starts with. A dedicated flag keeps today's default and keeps the two switches independent.

Some example values. At startup showVersion is true, so OnGUI shows "Version:" followed by GameSettings.Version, as it does now. With D and B held and V released, the flag becomes false, and from the next GUI event nothing is drawn. Repeating the chord sets it back to true and the label returns. Code that sets MainUIWidget.ShowVersion = false before a screenshot gets the same result without the chord.

The V key takes no part in the F+B scene chord or the H helper chord, so releasing V never fires those chords. The D+B block checks each released key with its own if, so G, F and V behave independently, and releasing V does not touch Debuger.IsScreen or IsLogFile. OnGUI can run several times per frame, and the early return is cheap. No current caller uses the flag, so all UI, UIAtlas and Instance usage behaves as before. The only visible change happens when someone uses the new chord or the new property.

A test should check three things. A fresh widget draws the label. Setting ShowVersion to false suppresses it and setting it to true brings it back. With D and B held, one release of V flips the value exactly once, and releasing G or F leaves the value unchanged.

@@ -19,6 +19,24 @@
     private UIAtlasMgr uiAtlasMgr = new UIAtlasMgr();
     private static GameObject container = null;
 
+    /// <summary>
+    /// Whether OnGUI draws the version label. On by default; holding D and B and releasing V
+    /// toggles it.
+    /// </summary>
+    private static bool showVersion = true;
+
+    public static bool ShowVersion
+    {
+        get
+        {
+            return showVersion;
+        }
+        set
+        {
+            showVersion = value;
+        }
+    }
+
     //Singleton Instance
     public static MainUIWidget Instance
     {
@@ -165,6 +183,12 @@
                 // This chord only switches file logging on.
                 Debuger.IsLogFile = true;
             }
+
+            if (Input.GetKeyUp(KeyCode.V))
+            {
+                // Flips the version label drawn in OnGUI.
+                showVersion = !showVersion;
+            }
         }
     }
 
@@ -197,6 +221,10 @@
 
     void OnGUI()
     {
+        if (!showVersion)
+        {
+            return;
+        }
         GUILayout.Label("Version:" + GameSettings.Version);
     }
 
